The level editor's save/load window code repeats itself. Both open paths switch the two panels by hand before opening the window. Five places fetch the editor manager through the same long singleton expression. The map-name cleaning and validation rules sit inside the save routine, tangled with the actual save.

Adding another panel, or adjusting what counts as a valid map name, currently means touching several scattered spots. I want each of these concerns in one place so the window is easier to extend and reason about. Everything the user sees, saves or loads must stay exactly as it is.

The class drives two panels that share one window: a save panel with a name field, and a load panel with a dropdown of saved maps. Reading through it, the same few ideas keep being written out again instead of being stated once.

The most visible repetition is the editor manager lookup. `MyTools_GenericSingleton<TG_LevelEditorManager>.Instance` is spelled out in the quick-save branch of `UpdateDefault`, in `OpenSaveWindow`, in `SaveMap`, in `LoadSelectedMap` and in `ShowNotification`. Every one of these reaches the same object, and nothing in between caches it or varies it. A private expression-bodied property, `EditorManager`, returning that instance lets each site read as what it means: the editor's last map name, the editor's notification panel. Because the property still reads the singleton on every access, timing does not change. Nothing is captured early, and if the manager is recreated, the next access sees the new one just as today. It can be static, since it touches no instance state. The expression-bodied style already appears elsewhere in the program, for example in the manager's `MapSaveLoadUI` accessor.

The second repetition is the panel switching. `OpenSaveWindow` sets `m_SavePanel` active and `m_LoadPanel` inactive, then calls `OpenWindow`. `OpenLoadWindow` does the mirror image and also calls `OpenWindow`. The comment in `OpenSaveWindow` explains why the order matters. When the window is already open, `OpenWindow` returns early, but the panels have already been switched, so the view still changes without affecting the open count. That reasoning applies equally to the load path, yet it is documented only on one side. A single `ShowPanel(GameObject panel)` that activates whichever panel equals the argument, deactivates the other, and then calls `OpenWindow` keeps that ordering in one spot. The comment moves there as well. Each open method now ends with one call naming the panel it wants.

I considered passing a flag such as "show save" instead of the panel object. I prefer the panel itself. The call sites read as `ShowPanel(m_SavePanel)` and `ShowPanel(m_LoadPanel)`, and the method compares against the serialized fields directly. When both fields hold distinct objects, as they must for the window to work at all, the resulting active states are identical to what each open method sets today.

`OpenLoadWindow` also does two different jobs back to back. It rebuilds the list of saved maps, meaning the directory check, the call to `TG_MapSaveLoad.GetAllSavedMapNames`, the option strings without extension, resetting the dropdown to index 0 and setting `m_LoadButton.interactable`. Then it shows the panel. I move the first part unchanged into a private `RefreshMapList`. The statements stay in the same order, so `m_SavedMapNames` and the dropdown options still line up index for index, which `LoadSelectedMap` relies on. The load button is still disabled when the list is empty. `OpenLoadWindow` then becomes a refresh followed by `ShowPanel(m_LoadPanel)`, matching the comment on `m_SavedMapNames` that the list is refreshed only when the load window opens.

The third piece is name handling in `SaveMap`. It trims the input, strips a trailing `.map`, and then refuses the name if it is empty, contains an invalid file-name character, or still contains a dot. It does all of this by reassigning the `mapName` parameter, and the rules sit in a single long condition next to the actual save. I pull the cleaning and the validity test into a static `CleanMapName(string)`. It returns the cleaned name, or null when the name is refused.

I chose null over a boolean-plus-out-parameter shape. The caller only needs to know "usable name or not", and null is never a valid cleaned name. Before the check, the cleaned value is always a non-null string, so null cannot be confused with a real result. Writing the test as a positive conjunction also reads more directly than the old negative disjunction. That means `cleanName != string.Empty`, then `IndexOfAny(...) < 0`, then `!Contains(".")`. This is the exact logical complement, so the same names pass and fail. The example comment about `"  Forest.map "` moves with the logic it describes, since it documents the cleaning rather than the save.

With the cleaner separated, `SaveMap` works on a distinct local `cleanName` instead of overwriting its parameter. When the name is refused, it still shows "INVALID MAP NAME" and returns before anything is written or the window is closed. Otherwise it saves `GetLatestMapData()` under the cleaned name and stores that name in `LastMapName`. It then calls `CloseWindow` and shows "MAP SAVED : " followed by the cleaned name, in the same order as now. The comments about quick save targeting the stored name, and about `CloseWindow` simply returning on a quick save, stay attached to the lines they explain.

Two examples show the behaviour is unchanged. With the field holding `"  Forest.map "`, the present code trims to `"Forest.map"`, strips to `"Forest"`, passes all three tests, saves as `"Forest"` and notifies "MAP SAVED : Forest". Under the new lines, `CleanMapName` returns `"Forest"` and the rest follows identically. With `"My.Level"`, nothing is stripped because it does not end in `.map`. The present code sees a dot and shows "INVALID MAP NAME". The new helper's final `!Contains(".")` is false, so it returns null, and `SaveMap` shows the same message and leaves the window open.

The edge cases line up too. An empty or all-space name becomes `string.Empty` and is refused. A name that is exactly `".map"` strips to empty and is refused. A null argument, which the quick-save path cannot produce because it checks `IsNullOrEmpty` first, still maps to empty and is refused. `EndsWith` keeps the same overload and comparison it uses now, so culture handling does not shift.

`LoadSelectedMap` and `ShowNotification` only swap the long singleton expression for `EditorManager`. The index guard, the `CloseWindow` before the null check, "MAP NOT FOUND", and "MAP LOADED : " with `mapData.MapName` are left alone. The notification helper still silently skips when the manager has no notification panel.

Nothing public changes shape. `Init`, `UpdateDefault`, `OpenSaveWindow` and `OpenLoadWindow` keep their names and signatures, so the manager's calls to `Init` and `UpdateDefault` compile as before. The tests that call `OpenSaveWindow` and `OpenLoadWindow` through `editor.MapSaveLoadUI` also compile and observe the same panel states. All new members are private. No stored format, file path or message text moves.

For tests, I would pin down the name rules now that they live in one function. Trailing-space-and-extension input should yield the bare name. Inputs with an inner dot, an invalid character, or only whitespace should be refused and leave the window open. Opening save and then load while the window is already open should leave exactly the load panel active, and the other way round. With no map folder, the dropdown should be empty and the load button not interactable.

@@ -44,6 +44,11 @@
         /// </summary>
         private string[] m_SavedMapNames = new string[0];
 
+        /// <summary>
+        /// The editor manager every action here reads from or reports to; looked up on each access.
+        /// </summary>
+        private static TG_LevelEditorManager EditorManager => MyTools_GenericSingleton<TG_LevelEditorManager>.Instance;
+
         public void Init()
         {
             m_WindowPanel.SetActive(false);
@@ -68,7 +73,7 @@
             if (Input.GetKeyDown(KeyCode.S))
             {
                 // quick save over the map being edited
-                string lastMapName = MyTools_GenericSingleton<TG_LevelEditorManager>.Instance.LastMapName;
+                string lastMapName = EditorManager.LastMapName;
                 // With no remembered name, as after a new map, quick save opens the window so a
                 // name can be typed.
                 if (string.IsNullOrEmpty(lastMapName))
@@ -90,15 +95,20 @@
         {
             // Prefills the field with the last saved or loaded name; ?? turns null into an empty
             // field.
-            m_MapNameInputField.text = MyTools_GenericSingleton<TG_LevelEditorManager>.Instance.LastMapName ?? string.Empty;
-            m_SavePanel.SetActive(true);
-            m_LoadPanel.SetActive(false);
-            // The panels are switched first, so if the window is already open, OpenWindow returns
-            // early but the view still changes without touching the open count.
-            OpenWindow();
+            m_MapNameInputField.text = EditorManager.LastMapName ?? string.Empty;
+            ShowPanel(m_SavePanel);
         }
 
         public void OpenLoadWindow()
+        {
+            RefreshMapList();
+            ShowPanel(m_LoadPanel);
+        }
+
+        /// <summary>
+        /// Rereads the saved maps and rebuilds the dropdown so that option i matches m_SavedMapNames[i].
+        /// </summary>
+        private void RefreshMapList()
         {
             // When the folder is missing, the list stays empty and nothing is read.
             m_SavedMapNames = Directory.Exists(Application.persistentDataPath + m_MapDirectory)
@@ -117,35 +127,54 @@
             m_MapListDropdown.value = 0;
             // With no maps, the dropdown is empty and Load is disabled.
             m_LoadButton.interactable = options.Count > 0;
-
-            m_SavePanel.SetActive(false);
-            m_LoadPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the given panel, hides the other one, then opens the shared window.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            m_SavePanel.SetActive(panel == m_SavePanel);
+            m_LoadPanel.SetActive(panel == m_LoadPanel);
+            // The panels are switched first, so if the window is already open, OpenWindow returns
+            // early but the view still changes without touching the open count.
             OpenWindow();
         }
 
         private void SaveMap(string mapName)
+        {
+            string cleanName = CleanMapName(mapName);
+            // A refused name writes nothing and the window stays open.
+            if (cleanName == null)
+            {
+                ShowNotification("INVALID MAP NAME");
+                return;
+            }
+
+            TG_LevelEditorManager levelEditorManager = EditorManager;
+            TG_MapSaveLoad.SaveMap(levelEditorManager.GetLatestMapData(), cleanName);
+            // Stored only after a save, so the next quick save targets this name.
+            levelEditorManager.LastMapName = cleanName;
+
+            // On a quick save the window is already closed, and CloseWindow just returns.
+            CloseWindow();
+            ShowNotification("MAP SAVED : " + cleanName);
+        }
+
+        /// <summary>
+        /// Returns the name as it will be saved, or null when it cannot be used as a map name.
+        /// </summary>
+        private static string CleanMapName(string mapName)
         {
             // For example, "  Forest.map " is trimmed to "Forest.map" and then stripped to
             // "Forest".
-            mapName = mapName == null ? string.Empty : mapName.Trim();
-            if (mapName.EndsWith(m_MapFileType)) mapName = mapName.Substring(0, mapName.Length - m_MapFileType.Length);
+            string cleanName = mapName == null ? string.Empty : mapName.Trim();
+            if (cleanName.EndsWith(m_MapFileType)) cleanName = cleanName.Substring(0, cleanName.Length - m_MapFileType.Length);
 
             // A name that is empty after cleaning, holds a character the OS forbids in file names,
-            // or still contains a dot is refused. Nothing is written and the window stays open.
-            if (mapName == string.Empty || mapName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || mapName.Contains("."))
-            {
-                ShowNotification("INVALID MAP NAME");
-                return;
-            }
-
-            TG_LevelEditorManager levelEditorManager = MyTools_GenericSingleton<TG_LevelEditorManager>.Instance;
-            TG_MapSaveLoad.SaveMap(levelEditorManager.GetLatestMapData(), mapName);
-            // Stored only after a save, so the next quick save targets this name.
-            levelEditorManager.LastMapName = mapName;
-
-            // On a quick save the window is already closed, and CloseWindow just returns.
-            CloseWindow();
-            ShowNotification("MAP SAVED : " + mapName);
+            // or still contains a dot is refused.
+            bool valid = cleanName != string.Empty && cleanName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !cleanName.Contains(".");
+            return valid ? cleanName : null;
         }
 
         private void LoadSelectedMap()
@@ -164,7 +193,7 @@
                 return;
             }
 
-            MyTools_GenericSingleton<TG_LevelEditorManager>.Instance.LoadMap(mapData);
+            EditorManager.LoadMap(mapData);
             // The shown name comes from the loaded data's MapName, not from the file name.
             ShowNotification("MAP LOADED : " + mapData.MapName);
         }
@@ -175,7 +204,7 @@
         /// </summary>
         private void ShowNotification(string message)
         {
-            TG_MapNotificationUI notificationUI = MyTools_GenericSingleton<TG_LevelEditorManager>.Instance.MapNotificationUI;
+            TG_MapNotificationUI notificationUI = EditorManager.MapNotificationUI;
             if (notificationUI) notificationUI.ShowNotification(message);
         }
     }
